A polygon ring that leaves out its repeated first point is accepted as long as it has four or more points. Its shifted ring then stays open, so code that walks consecutive points misses the last side, and an area can be filled wrongly or not at all. The shifted rings of a polygon should always form a complete outline, ending on the point they start from. Rings that are already closed should come out as they do today. The source rings must stay exactly as passed, and the four-point minimum with its exception should not change.

The Polygon constructor checks one thing about its rings: a Count below 4 throws an ArgumentException. The class comment explains the number by a closed ring, where a triangle is A, B, C, A. Nothing checks that the ring really is closed, though. Four different corners A, B, C, D pass just as well, and the side from D back to A is then stated nowhere in the data. The rule is written with closed rings in mind, but the constructor also lets open ones through.

That matters because the shifted rings are what gets drawn. The rasterizer takes them from getTransformedCoordinates and tests points against edges with the usual comparison of edge[1].Y and edge[0].Y to p.Y. I still have to check whether it pairs the last point with the first by itself. If it only pairs neighbours, an open ring loses a side and the crossing count goes wrong. Open rings are also probably not exotic, since polygons are rebuilt from clipped rings, and a clipper can easily drop the starting corner without repeating the new one.

Take a block origin of (100,200) and the ring (130,230), (110,230), (110,210), (130,210). It has four points, so it is accepted, and its shifted form is (30,30), (10,30), (10,10), (30,10). Neighbouring points give the top, left and bottom of the square, but not the side at X = 30. A ray from (20,20) towards larger X then meets no edge at all, so the centre of the square counts as outside. With the new lines the shifted ring gains a fifth point, (30,30), the missing side exists, and the same ray crosses once.

A ring that is already closed takes the other path. With the same origin, (110,210), (130,210), (130,230), (110,210) shifts to (10,10), (30,10), (30,30), (10,10). The first and last points agree on both X and Y, so closeTransformedRings adds nothing and the ring keeps its four points. Comparing both axes is essential here: in the open square the first and last points share X = 30 and differ only in Y, so a test on X alone would leave it open.

The alternative the constructor itself suggests is another throw, this time for rings that do not end where they begin. I don't want that. It would turn polygons that are accepted today into failures, and the missing point is fully determined by the ring, so there is nothing to ask the caller for. Leaving it to whoever reads the rings is no better, because every reader would have to know that some polygons are closed and others are not. The knowledge belongs in Polygon, and a line string must keep its open ends, so the shared base class is the wrong place for it.

Only the shifted rings are completed. The source field is documented as holding the rings exactly as passed, with the list reference stored, so appending there would alter a list that belongs to the caller. The call comes after the loop that checks the counts, which means every ring has at least four points by then and reading its first and last element is safe. The extra point repeats one already in the ring, so it cannot widen a minimum or maximum taken over those points.

If a reader does join the last point to the first on its own, the repeated point only gives it an edge of zero length. Both ends then have the same Y, the two comparisons against p.Y agree, and that edge never counts as a crossing. What a caller can notice is one more point in the shifted ring of an open polygon, so the comments on the field, the getter and the class have to say so.

An open triangle with three points is still rejected, because I leave the minimum and its message alone. A test should pin the open square ending on (30,30) with five shifted points, the closed triangle staying at four, the passed list keeping its own count, and a polygon with one open and one closed ring where only the open one grows.

@@ -40,7 +40,8 @@
     /// </summary>
     protected List<List<Coord>> coordinates;    
     /// <summary>
-    /// Same ring structure as coordinates, with every point minus the block generation coordinate.
+    /// One ring per ring in coordinates, with every point minus the block generation coordinate.
+    /// Polygon also closes these rings, so a ring there can have one point more than its source.
     /// </summary>
     protected List<List<Coord>> transformedCoordinates;
     /// <summary>
@@ -125,6 +126,11 @@
         return transformedCoordinate;
     }
 
+    /// <summary>
+    /// The shifted rings. For a Polygon every ring ends on the point it starts from, even when the
+    /// source ring does not, so each side is a pair of consecutive points. Lines and points keep
+    /// the point count of their source rings.
+    /// </summary>
     public List<List<Coord>> getTransformedCoordinates()
     {
         return this.transformedCoordinates;
@@ -266,7 +272,9 @@
 
 /// <summary>
 /// Each ring needs at least four points, which for a closed ring that repeats its first point is a
-/// triangle: A, B, C, A.
+/// triangle: A, B, C, A. A source ring may also leave out the repeated first point, as in
+/// A, B, C, D; its shifted ring is then closed here to A, B, C, D, A, while the source ring stays
+/// as it was passed.
 /// </summary>
 public class Polygon: Geometry
 {   
@@ -280,5 +288,26 @@
                 throw new System.ArgumentException("At least 4 coordinate values are required for a polygon geometry type.", "coordinates");
             }
         }
-    }
-}
+
+        // Runs after the check above, so every shifted ring has a first and a last point to compare.
+        closeTransformedRings();
+    }
+
+    /// <summary>
+    /// Repeats the first point at the end of each shifted ring that does not already end on it.
+    /// The repeated point is already part of the ring, so the transformed bounding box still fits.
+    /// </summary>
+    private void closeTransformedRings()
+    {
+        foreach (List<Coord> ring in this.transformedCoordinates)
+        {
+            Coord first = ring[0];
+            Coord last = ring[ring.Count - 1];
+            // Both axes have to match; the ends of an open ring often share just one of them.
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                ring.Add(first);
+            }
+        }
+    }
+}
